When a key cannot be decoded while it is loaded from a file or used for signing, the error says "Invalid hexadecimal string", although keys are Base64. It does not say which key or file was at fault, and a key that fails validation leaves no record of its file either. Make the decoding error state the right format and identify the key. Record decoding failures, validation failures and successful loads under the trace source name `EvmeVia.ObvaRa`, so that operators can find a bad key file. Exception types must stay as they are, and key contents must never be reported.

Three methods turn key text into bytes and throw when the text is malformed: `LoadAndValidatePrivateKey`, `LoadAndValidatePublicKey` and `SignMessage`. Each one calls `Convert.FromBase64String`, catches `FormatException` and throws an `ArgumentException` with the text "Invalid hexadecimal string". That text is wrong, because the decoder expects Base64. It also reads the same in all three methods, so it does not even tell whether the private or the public key was bad.

The wrong text does more harm than it first appears to. Somebody who believes it will supply a hexadecimal key, and every hexadecimal digit is also a valid Base64 character. If the length of such a string is a multiple of four, decoding succeeds and yields bytes that have nothing to do with the intended key. The person has then moved from a misleading error to a more obscure one.

The second gap is in the two load methods. They know `keyFilePath`, but the decoding error leaves it out. After decoding, `ValidatePrivateKey` or `ValidatePublicKey` is called with only the algorithm and the bytes, so an exception from there cannot know which file the bytes came from. With several key files on a machine, that is the first thing an operator needs.

Since the same decoding block exists three times, I put it into one private helper, `DecodeKey`, which takes the key text and a short description of the key. Correcting the string in three places would fix the format name, but the three copies could drift apart again, and each would also need its own trace call. With the helper, the exception message and the trace entry are the same string, so a log line can be matched to the exception a caller sees.

For recording I use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, it needs no new constructor parameter, and its switch is off by default, so a program that does not configure it gets no additional output. Writing to the console would be wrong in a library, and an injected logger would be a much larger change to how the class is created. The trace calls are conditional on the `TRACE` symbol, which ordinary project settings define, but that is worth confirming for this build.

Take a private key file `keys/private.txt` whose text is `DEADBEE`. It has seven characters, which is not a valid Base64 length, so `FromBase64String` throws. Today the caller gets "Invalid hexadecimal string", which is absurd for seven perfectly good hexadecimal digits. With the helper the message becomes "The private key read from 'keys/private.txt' is not a valid Base64 string (7 characters)", and the same sentence goes to the trace source as an error.

Now take `DEADBEEF` in the same file. Its eight characters decode to six bytes, both today and afterwards, so the decoding error never appears. If the validator rejects those bytes, today only its own exception surfaces. Afterwards the trace additionally says that the private key read from `keys/private.txt`, with 6 bytes, failed validation. The byte count is a strong hint that the text was in the wrong format.

An empty key text is a similar case, because it decodes to an empty array without a `FormatException`. The trace then shows 0 bytes next to the path, which points to an empty file. Leading or trailing white space is ignored by the decoder, so a final line break in the text does not make a key fail. The character count in the message does include such white space, because it is the length of the text as given.

What goes into the trace needs care, since one of these keys is private. The helper reports the description and the text length, never the text. For validation failures I record the exception's type name and not its message, because I have not checked whether the validators put a numeric key value into their messages. The caller still receives the full exception, so nothing is lost there. Both load methods follow the same rule, which keeps the entries uniform.

The validation call sits in a `try` block that catches `Exception`, writes the entry and uses a bare `throw`. The same exception object therefore reaches the caller with its stack trace intact. This relies on the validators reporting failure by throwing, which is probably so, because their result is not used. For the same reason the success entry only says that the key was loaded, with its path and byte count, and makes no further claim.

For callers, the decoding failure is still an `ArgumentException` with the `FormatException` as its inner exception, and it still carries no parameter name. Only its message differs. Code that compares against the old text would stop matching, so a search for that string is sensible before release. A null text from the key file would still cause an `ArgumentNullException` from `FromBase64String`, because the helper reads the text length only after a `FormatException`.

Tests should attach a listener to the source and cover each path. A malformed private key file and a malformed public key file should each give a message with the right kind of key and the path, and one matching error entry. `SignMessage` with malformed text should say that the key was passed for signing. A key that decodes but fails validation should yield the validator's own exception and an entry with the path and byte count. A successful load should return the same string and write an information entry. Every test on a private key should also assert that its text appears in no entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Numerics;
 using System.Text;
 
@@ -95,6 +96,11 @@
         private readonly EllipticCurveDsa _algorithm;
 
         /// <summary>
+        /// Trace source for key loading and decoding. Key contents must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("EvmeVia.ObvaRa");
+
+        /// <summary>
         /// Gets the active elliptic curve signing parameters.
         /// </summary>
         public EllipticCurveDsa Algorithm => _algorithm;
@@ -202,6 +208,27 @@
         }
 
         /// <summary>
+        /// Decodes an encoded key and reports which key is malformed, without revealing its contents.
+        /// </summary>
+        /// <param name="key">The encoded key string.</param>
+        /// <param name="description">The kind and origin of the key, used in the error message.</param>
+        /// <returns>The decoded key bytes.</returns>
+        /// <exception cref="ArgumentException">Thrown if the key is not valid Base64.</exception>
+        private static byte[] DecodeKey(string key, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(key);
+            }
+            catch (FormatException ex)
+            {
+                string error = $"The {description} is not a valid Base64 string ({key.Length} characters)";
+                _trace.TraceEvent(TraceEventType.Error, 0, error);
+                throw new ArgumentException(error, ex);
+            }
+        }
+
+        /// <summary>
         /// Reads an existing file containing an encoded private key and performs a validation.
         /// </summary>
         /// <param name="keyFilePath">The file path containing the encoded private key.</param>
@@ -214,18 +241,20 @@
             }
 
             string privateKey = ObvaRaLoader.FetchKeyFile(this, keyFilePath);
-            byte[] privateKeyBytes;
+            byte[] privateKeyBytes = DecodeKey(privateKey, $"private key read from '{keyFilePath}'");
 
             try
             {
-                privateKeyBytes = Convert.FromBase64String(privateKey);
-            }
-            catch (FormatException ex)
-            {
-                throw new ArgumentException("Invalid hexadecimal string", ex);
-            }
-
-            ObvaRaLoader.ValidatePrivateKey(_algorithm, privateKeyBytes);
+                ObvaRaLoader.ValidatePrivateKey(_algorithm, privateKeyBytes);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, its message could contain key material
+                _trace.TraceEvent(TraceEventType.Error, 0, "The private key read from '{0}' ({1} bytes) failed validation: {2}", keyFilePath, privateKeyBytes.Length, ex.GetType().Name);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loaded private key from '{0}' ({1} bytes)", keyFilePath, privateKeyBytes.Length);
             return privateKey;
         }
 
@@ -242,18 +271,19 @@
             }
 
             string publicKey = ObvaRaLoader.FetchKeyFile(this, keyFilePath);
-            byte[] publicKeyBytes;
+            byte[] publicKeyBytes = DecodeKey(publicKey, $"public key read from '{keyFilePath}'");
 
             try
             {
-                publicKeyBytes = Convert.FromBase64String(publicKey);
-            }
-            catch (FormatException ex)
-            {
-                throw new ArgumentException("Invalid hexadecimal string", ex);
-            }
-
-            ObvaRaLoader.ValidatePublicKey(_algorithm, publicKeyBytes);
+                ObvaRaLoader.ValidatePublicKey(_algorithm, publicKeyBytes);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The public key read from '{0}' ({1} bytes) failed validation: {2}", keyFilePath, publicKeyBytes.Length, ex.GetType().Name);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loaded public key from '{0}' ({1} bytes)", keyFilePath, publicKeyBytes.Length);
             return publicKey;
         }
 
@@ -275,15 +305,7 @@
                 throw new ArgumentNullException(nameof(privateKey));
             }
 
-            byte[] privateKeyBytes;
-            try
-            {
-                privateKeyBytes = Convert.FromBase64String(privateKey);
-            }
-            catch (FormatException ex)
-            {
-                throw new ArgumentException("Invalid hexadecimal string", ex);
-            }
+            byte[] privateKeyBytes = DecodeKey(privateKey, "private key passed for signing");
 
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
             string result = EllipticCurveDsa.EncodeSignature(_algorithm.Sign(messageBytes, privateKeyBytes));
